Converting an edited value back fails to use a proper type when no non-null value was ever shown, for example when the bound property starts out empty. The first user input should then be converted to the type the binding asks for. An unset value should come back unchanged, as null already does.

ConvertBack passes _sourceType to the common converter for every non-null value. The comment above that call already admits the gap: until a non-null value has gone through Convert, the field is null, so the helper is asked to convert to no type at all. A bound property that starts as null leads straight there as soon as the user types something. The targetType argument, which states what the binding wants, is ignored in that situation.

I use targetType only when nothing is remembered. The remembered type has to keep priority, because the binding may declare something as broad as object while the real value was an int. Returning the raw input instead would push the conversion onto the binding, which defeats the point of this converter. I also don't want to store the fallback in _sourceType, since that field describes values really seen by Convert, and a guess kept there would blur that meaning.

An empty source often means a nullable property, so targetType can be int?. A boxed value never has a nullable runtime type, so I unwrap to the underlying type to match what Convert would have remembered. With "5", a null _sourceType and targetType int?, the helper receives null as the type today; afterwards it receives int. With _sourceType already int, it receives int both before and after. If a direct caller passes a null targetType as well, the helper still gets null, so I guard the unwrapping, which would otherwise throw.

The null check in ConvertBack also lets DependencyProperty.UnsetValue through to the helper, although that marker is not data and has no meaningful conversion. It should come back untouched, like null. Tests should pin down the first input on a fresh converter for int and int?, the priority of a remembered type over a differing targetType, and UnsetValue returned as is. How the helper reports unparsable text is its own matter and doesn't change here.

@@ -15,7 +15,8 @@
     public class ValueToTargetTypeConverter : IValueConverter
     {
         /// <summary>
-        /// The type of the source value.
+        /// The runtime type of the last value converted by <see cref="Convert"/>, or null as long as
+        /// no such value has been converted (for example because the source is still null).
         /// </summary>
         private Type _sourceType;
 
@@ -63,10 +64,19 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object outValue = value;
-            if (value != null)
+            // Null and DependencyProperty.UnsetValue pass through unchanged.
+            if ((value != null) && (value != DependencyProperty.UnsetValue))
             {
-                // Before any non-null Convert, _sourceType is still null when passed here.
-                outValue = Helper.CommonConverter.ConvertToTargetType(value, _sourceType);
+                // Before any non-null Convert there is no remembered type, so the type requested
+                // by the binding is used. A nullable type is reduced to its underlying type,
+                // because the runtime type of a value is never nullable either.
+                Type baseType = _sourceType;
+                if ((baseType == null) && (targetType != null))
+                {
+                    baseType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                }
+
+                outValue = Helper.CommonConverter.ConvertToTargetType(value, baseType);
             }
 
             return outValue;
